An array element expression keeps the volatile vial parent and the index that a later pass found valid, but it cannot say whether they were ever filled in. An index nobody assigned reads 0, just like an assigned 0, and parent and index can only be stored one at a time.

Let callers ask through HasValidVolatileVial whether both are present, and through IsValidVolatileVial whether they stand for a given index. Let them store both with SetValidVolatileVial and forget both with ClearValidVolatileVial. The existing properties must keep reading and writing as they do today.

ArrayElementExpression is the node on which later passes leave what they learn about an indexed access. Two of those facts belong together: ValidVolatileVialParent, the object whose children are being indexed, and ValidIndexLiteral, the index accepted for it. Today both are plain auto-properties with public setters, and nothing on the node relates one to the other.

The first weakness is in the index. It is an int, so it starts at 0, and a reader cannot separate "no pass has been here" from "a pass stored 0". The constructor comment says the valid parent and the valid index are left for a later pass to fill in, yet the node gives no way to ask whether that has happened. The parent at least starts as null, but a parent alone says nothing about which index was accepted under it.

The second weakness is that the pair can drift. Suppose a pass stores parent A and index 3, and later only parent B is assigned. The node then reads B and 3, a combination that no one may ever have checked. A script can evaluate the same element access many times with a different index each time, so it is realistic for one node to receive these values more than once. The runner takes a child of ValidVolatileVialParent at currentIndex - 1, so a mismatched pair is not just untidy bookkeeping.

I keep the index in a nullable private field and let ValidIndexLiteral read and write it. The getter returns GetValueOrDefault, so an unassigned index still reads 0 and an assigned one reads back exactly as given. The property stays an int with a public getter and setter, which means existing assignments and reads compile and behave as before. The obvious alternative is to make the property itself nullable, but that changes the type every reader sees and forces edits elsewhere for no gain. Reserving -1 as a marker is no better, because it changes what an untouched node returns.

On top of that field, HasValidVolatileVial is true only when the parent is not null and an index has been assigned. I compute it from the two values and do not keep a separate flag. A flag would have to be maintained by both existing setters as well as the new methods, and could itself fall out of step. Because it is computed, a pass that goes on using the two setters also gets a correct answer without being changed.

IsValidVolatileVial takes an index and answers whether the stored pair stands for it. It goes through HasValidVolatileVial first, and that order matters for 0. On a fresh node ValidIndexLiteral reads 0, so a bare comparison with 0 would say yes although nothing was stored; with the presence check in front the answer is no. After a parent and index 0 are stored, the answer for 0 is yes. Whether 0 is an acceptable index is not for this node to decide. Since the runner subtracts one before it picks a child, the pass that validates probably rejects 0 already.

SetValidVolatileVial writes parent and index in one call. With A and 3 stored, a call with B and 5 leaves B and 5, after which IsValidVolatileVial is false for 3 and true for 5. I considered having the parent setter drop the index automatically, which would also prevent the B and 3 mixture. I reject it because a pass that assigns the index first and the parent second would then lose its index, and both orders work today. The individual setters therefore still allow a mixed pair, and in that case HasValidVolatileVial reports that both are present, not that they were checked together.

ClearValidVolatileVial puts both values back to their starting state: the parent is null and the index is unassigned, so ValidIndexLiteral reads 0 again. It deliberately leaves ArrayDeclaration and the data type alone. Those come from context analysis and describe the array as a whole, whereas the pair describes one particular index. A null parent handed to SetValidVolatileVial needs no special treatment, since the element then simply counts as having no valid vial.

None of this checks the index against the number of children the parent has. The node only records what a pass concluded, and the range check belongs to the pass that knows the machine objects. The comments should say so by describing presence and not correctness, and the constructor comment should state what a new element answers. Visiting is unaffected, because the visitor still decides how an element access is checked or run.

Tests should pin down the distinction that is missing now. A new element reads 0 for the index, has no valid vial, and answers no for index 0. Assigning only a parent, or only an index, still leaves HasValidVolatileVial false; assigning both through the old setters, in either order, makes it true. A further case should store A with 3, then B with 5, and check both values and both answers. The last should clear the element and expect the same readings as on a new one, with ArrayDeclaration unchanged.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// An indexed element of an array or indexable composite. The data type starts as "Dummy" and
-    /// constant is true until a later pass resolves the element.
+    /// constant is true until a later pass resolves the element. The parent and the index that a
+    /// later pass found valid are kept here, and the element can tell whether both are present.
     /// </summary>
     internal sealed class ArrayElementExpression : Expression
     {
+        /// <summary>
+        /// The valid index, or null as long as none was assigned
+        /// </summary>
+        private int? validIndexLiteral;
+
         /// <summary>
         /// Gets the array.
         /// </summary>
@@ -30,7 +36,8 @@
         public Expression IndexExpression { get; private set; }
 
         /// <summary>
-        /// Gets or sets the valid volatile vial parent.
+        /// Gets or sets the valid volatile vial parent. Use <see cref="SetValidVolatileVial"/> to
+        /// store it together with the index it was found valid for.
         /// </summary>
         /// <value>The valid volatile vial parent.</value>
         public IMachineObjectData ValidVolatileVialParent { get; set; }
@@ -38,8 +45,21 @@
         /// <summary>
         /// Gets or sets the valid index literal.
         /// </summary>
-        /// <value>The valid index literal.</value>
-        public int ValidIndexLiteral { get; set; }
+        /// <value>The valid index literal, or 0 as long as none was assigned.</value>
+        public int ValidIndexLiteral
+        {
+            get { return validIndexLiteral.GetValueOrDefault(); }
+            set { validIndexLiteral = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both a valid parent and a valid index are present.
+        /// </summary>
+        /// <value><c>true</c> if both were assigned; otherwise, <c>false</c>.</value>
+        public bool HasValidVolatileVial
+        {
+            get { return ValidVolatileVialParent != null && validIndexLiteral.HasValue; }
+        }
 
         /// <summary>
         /// The volatile vial factory capability
@@ -62,12 +82,25 @@
         {
             // Both operands are stored as given, and neither is checked for null here. The
             // declaration, the valid parent and the valid index are left for a later pass to fill
-            // in.
+            // in. Until then HasValidVolatileVial is false.
             IndexExpression = indexExpression;
             Array = array;           
         }
 
         #region Methods ...
+
+        /// <summary>
+        /// Determines whether the stored parent and index stand for the specified index.
+        /// </summary>
+        /// <param name="index">The index as written in the script.</param>
+        /// <returns>
+        /// <c>true</c> if both are present and the index is the stored one; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValidVolatileVial(int index)
+        {
+            // An unassigned index reads 0, so presence has to be checked before the comparison.
+            return HasValidVolatileVial && ValidIndexLiteral == index;
+        }
 
         /// <summary>
         /// Visits the specified visitor.
@@ -84,6 +117,26 @@
             return visitor.VisitArrayElementExpression(this, argument);
         }
 
+        /// <summary>
+        /// Stores the parent together with the index that was found valid for it.
+        /// </summary>
+        /// <param name="parent">The valid volatile vial parent.</param>
+        /// <param name="index">The valid index.</param>
+        public void SetValidVolatileVial(IMachineObjectData parent, int index)
+        {
+            ValidVolatileVialParent = parent;
+            ValidIndexLiteral = index;
+        }
+
+        /// <summary>
+        /// Forgets the valid parent and the valid index. The array declaration is kept.
+        /// </summary>
+        public void ClearValidVolatileVial()
+        {
+            ValidVolatileVialParent = null;
+            validIndexLiteral = null;
+        }
+
         #endregion
     }
 }
